Saving changed document information gets disproportionately slow on PDFs with a large cross-reference section, because the search for the closing EOF marker starts over from the section's beginning each time it needs more data. The cost should grow in line with the section's size, with the same text found as today.

The loop that looks for the EOF marker seeks back to off on every pass, allocates a buffer of 256*block bytes, reads all of it, decodes all of it and searches all of it. If no marker turns up, block goes up by one and everything already seen is read again together with 256 new bytes. The work is therefore quadratic in the distance from off to the marker, and that distance is probably long in documents with many objects, since the cross-reference table sits there.

I seek once and let the stream advance by itself, reading 256 bytes at a time and appending the decoded text to a StringBuilder. Doubling the buffer or choosing a larger block would also cut the cost, but it could change the result: the loop takes the last EOF in the first buffer that holds one, so a bigger buffer might reach a later marker. Keeping the 256-byte step means the search stops at the same point as now. Searching the whole accumulated text each time would bring the quadratic cost back, so I only search the new block plus the two characters before it, which is enough to catch a marker split across two reads.

Suppose the marker ends exactly 102400 bytes after off. The present loop makes 400 passes and reads 20531200 bytes in total; the new one also makes 400 passes but reads 102400. Now suppose "EO" sits at positions 254 and 255 and "F" at 256. Today the second pass finds index 254 in a 512-byte buffer and keeps 257 characters. With the new lines searchFrom is 254, the marker is at index 0 of the searched piece, and 257 characters are kept again.

A short read without a marker still throws "File is invalid", including when the file ends exactly on a block boundary and the next read returns 0. Only the bytes actually read are decoded, so stale data from the reused buffer cannot leak into the text. A test should pin the split marker, a section spanning many blocks, two markers within one block, and a file with no marker after off.

@@ -701,17 +701,21 @@
 					xrefStart = xrefStart.Trim();
 
 					int off = Convert.ToInt32(xrefStart);
-					int block = 1;
+					StringBuilder section = new StringBuilder();
+					chars = new byte[256];
+
+					writeStream.Seek(off, SeekOrigin.Begin);
 					while(true)
 					{
-						writeStream.Seek(off, SeekOrigin.Begin);
-						chars = new byte[256*block];
-
 						//Read Block
 						int got = writeStream.Read(chars,0,chars.Length);
 
+						//EOF can begin in the last two chars of the previous block
+						int searchFrom = Math.Max(0, section.Length - 2);
+
 						//get xref and trailer
-						str = Encoding.ASCII.GetString(chars);
+						section.Append(Encoding.ASCII.GetString(chars,0, got));
+						str = section.ToString(searchFrom, section.Length - searchFrom);
 
 						//No EOF found read more blocks
 						int eof = -1;
@@ -719,14 +723,12 @@
 
 						if(eof !=-1)
 						{
-							str = str.Substring(0, eof + "EOF".Length);
+							str = section.ToString(0, searchFrom + eof + "EOF".Length);
 							break;
 						}
 
 						//end of file reached without finding EOF
 						if(got < chars.Length) throw new Exception("File is invalid");
-
-						block++;
 					}
 
 					int trailerPos = str.LastIndexOf("trailer");
